The agent ranking page can show the wrong ranking when the user changes the filter while a load is still running. A selection made while the page is busy, including during the first load, is silently dropped, so the chosen filter and the list on screen no longer match. A selection made during a "load more" is not dropped. It starts a second load, and both responses are written into the same lists, which mixes rows from two rankings. The page should always end up showing the ranking the user picked last, and older responses should never reach the lists.

The page keeps two lists, RankingList and UserRankingList, and refills them in LoadRankings. LoadRankings first decides which loading flags to raise, clears both lists, renders, awaits RankingService.ListAgentsRanking, and then adds every returned row. RefreshRankings is the entry point for filter changes. It maps the RankingFilter to a RankingType and an AgentsRankingFilter, and calls LoadRankings only when IsBusy is false. Otherwise the request is simply lost. The doc comment on IsBusy states this outright: the request is dropped, not queued.

There are two problems here, and they have the same cause. The page has no notion of which load is the current one.

The first problem is the dropped selection. IsBusy is true for the whole initial load in OnInitializedAsync. Inside LoadRankings it is also raised whenever the type or filter changes with a top limit, or whenever the month changes. If the user picks "Production" under the company category while any of those loads is pending, RefreshRankings does nothing. The filter control keeps showing Production, and the list keeps showing whatever the running load returns. Nothing retries the request later.

The second problem is overlapping loads. IsBusy is not raised for every load. When top is null and the month is unchanged, only LoadingMore is set. When top is set but the type, filter and month are unchanged, no flag is set at all. In those windows RefreshRankings passes straight through and starts a second LoadRankings while the first is still awaiting. Both calls clear the lists before their await, then each one appends its own rows when its response arrives. Take the internal transactions ranking with top 10. The user clicks "load more", which calls LoadRankings with top null, so LoadingMore is true and IsBusy is false. The user then picks Production with top 10. That load starts immediately, raises IsBusy because the filter changed, and clears the lists. When the load-more response arrives, its full transactions list is appended. When the production response arrives, its ten rows are appended after those. The result is one list holding both rankings, and the flags were reset in between by whichever load finished first. The comment claiming that stale rows never mix with new ones is not true in this case.

I want "latest request wins" semantics. This covers both problems without changing what a single, non-overlapping load does.

For overlapping loads, I give each LoadRankings call a sequence number. A private counter is incremented at the very start of LoadRankings, and the call keeps its own copy. Right after the await on ListAgentsRanking, the call compares its copy with the counter. If a newer call has started in the meantime, the response is discarded. The lists, TopAverageRankingValue and the loading flags are left alone, because the newer call owns them now and resets them itself when it finishes. The check has to come before the TopAverageRankingValue update. Otherwise a stale limited load could overwrite the average of the newer one. It does not matter which response arrives first. If the newer one finishes first, the older one later sees a mismatch and drops out. If the older one finishes first, it also sees a mismatch, because the counter was already incremented when the newer call began. With this in place, the example above ends with exactly the ten production rows, and the load-more response is ignored.

For the dropped selections, RefreshRankings stores the request instead of discarding it when IsBusy is true. Only the most recent one is kept. A user who clicks through three filters while the initial load runs wants the third, not all three in turn. The stored request replaces any earlier one. When LoadRankings finishes a current (non-stale) load and has reset IsBusy, LoadingMore and InitialLoading and rendered, it checks for a stored request and runs it. For the request object I reuse ListAgentsRankingRequest. The file already builds it, and it carries exactly the four values LoadRankings needs: RankingType, Filter, Top and Month. A separate private type would duplicate it for no benefit.

A small helper takes the stored request, clears the field before calling LoadRankings, and does nothing if IsBusy is true or nothing is stored. Clearing the field first matters. The nested LoadRankings ends by calling the helper again, and that call must only see a request that arrived during the nested load, so the chain ends as soon as nothing new is queued. A stale load returns before reaching the helper. That is correct, because the newer load will reach it.

When RefreshRankings goes straight through to LoadRankings, it also clears any stored request. A selection made earlier during a busy phase must not be replayed after a newer selection that was applied directly. Otherwise the older filter would overwrite the one the user picked last.

I considered making RefreshRankings also wait on LoadingMore, or raising IsBusy for every load. That would only widen the window in which selections are lost, and it would change what the view shows as busy. Cancelling the service call is not possible either, because ListAgentsRanking takes no cancellation token here. Ignoring stale results is the only lever this file has, and it is enough.

Some behaviour deliberately stays the same. RefreshRankings still reads options.Top and options.Month directly, so passing null options still fails as it does now. The flag rules at the top of LoadRankings are unchanged, and so are OnInitializedAsync, navigation and the PDF download. The initial load still runs with IsBusy true. A selection made before it finishes now gets applied as soon as that load's flags are reset, instead of vanishing. There is one edge case: a queued "load more" (top null) that is replaced by a later limited request is never run. That follows the latest-wins rule and matches what the user last asked for.

Several comments have to change to stay true: the file header's description of RefreshRankings and LoadRankings, the IsBusy doc comment, the note about clearing the lists, and the note that the flags are reset whatever the call returned. That last one now only holds for the current load.

Tests should cover these cases:
- Two overlapping LoadRankings calls whose responses resolve in reverse order leave only the second call's rows in RankingList and UserRankingList.
- A stale limited response does not change TopAverageRankingValue.
- A RefreshRankings made while IsBusy is true produces exactly one extra ListAgentsRanking call, with the latest type, filter, top and month, after the running load completes.
- Three refreshes during one busy period still lead to only one follow-up call.

@@ -2,10 +2,12 @@
  * Runs the agent ranking page and keeps its display state. On initialization it loads the award
  * tiers, the published ranking month, the signed-in agent's own award progress, an initial ranking
  * and the frontend configuration, and holds IsBusy true for the whole sequence. RefreshRankings
- * turns a filter selection into a ranking type and filter, then calls LoadRankings. LoadRankings
- * compares each request with the last type, filter and month it stored, to choose which loading
- * flags to raise. It then clears and refills both ranking lists from one service call. Navigation
- * and the award PDF download are separate user actions.
+ * turns a filter selection into a ranking type and filter, then calls LoadRankings; while the page
+ * is busy it keeps only the latest selection and loads it once the running load finishes.
+ * LoadRankings compares each request with the last type, filter and month it stored, to choose
+ * which loading flags to raise. It then clears and refills both ranking lists from one service
+ * call, discarding the response if a newer load was started while it waited. Navigation and the
+ * award PDF download are separate user actions.
  */
 using Valratra.Meldavo.CRM.Ranking;
 using Valratra.Meldavo.CRM.Ranking.Components.Helpers;
@@ -42,7 +44,8 @@
         /// </summary>
         public bool InitialLoading { get; set; } = true;
         /// <summary>
-        /// RefreshRankings drops a request while this is true, and does not queue it.
+        /// While this is true RefreshRankings does not load; it keeps the latest request and runs it
+        /// as soon as the load in progress finishes. Earlier requests held this way are replaced.
         /// </summary>
         public bool IsBusy { get; set; }
 
@@ -70,6 +73,18 @@
         private RankingType CurrentRankingType;
         private AgentsRankingFilter CurrentAgentsRankingFilter;
         private int? CurrentMonth;
+
+        /// <summary>
+        /// Incremented by every LoadRankings call. A load whose number is no longer the latest when
+        /// its response arrives discards that response, so only the newest request fills the lists.
+        /// </summary>
+        private int RankingLoadVersion;
+
+        /// <summary>
+        /// The most recent request that reached RefreshRankings while IsBusy was true. Only the
+        /// latest one is kept; it is loaded when the current load finishes.
+        /// </summary>
+        private ListAgentsRankingRequest PendingRankingRequest;
 
         public List<MasterConfigAwardModel> AwardList { get; set; } = new List<MasterConfigAwardModel>();
 
@@ -199,10 +214,23 @@
                 _ => AgentsRankingFilter.Transactions,
             };
 
-            if (!IsBusy)
-            {
-                await LoadRankings(rankingType, filter, options.Top, options.Month);
-            }
+            if (IsBusy)
+            {
+                // Keep only the latest selection; it is loaded once the running load finishes, so
+                // the list always ends up matching what the user picked last.
+                PendingRankingRequest = new ListAgentsRankingRequest
+                {
+                    RankingType = rankingType,
+                    Filter = filter,
+                    Top = options.Top,
+                    Month = options.Month
+                };
+                return;
+            }
+
+            // A selection applied directly supersedes anything held from an earlier busy phase.
+            PendingRankingRequest = null;
+            await LoadRankings(rankingType, filter, options.Top, options.Month);
         }
 
         public async Task LoadRankings(RankingType rankingType,
@@ -210,6 +238,10 @@
                                        int? top,
                                        int? month)
         {
+            // Every call takes a new number; a response is only applied while its number is still
+            // the latest one.
+            var loadVersion = ++RankingLoadVersion;
+
             // Without a top limit only LoadingMore is raised. With one, IsBusy is raised only when
             // the type or the filter changed; switching from Transactions to Production with top
             // 10 sets IsBusy.
@@ -236,7 +268,8 @@
             CurrentMonth = month;
 
             // Both lists are cleared and rendered empty before the awaited call, so the spinners
-            // show over empty lists and stale rows never mix with new ones.
+            // show over empty lists. Together with the version check below, stale rows never mix
+            // with new ones even when loads overlap.
             RankingList.Clear();
             UserRankingList.Clear();
 
@@ -249,6 +282,14 @@
                 Top = top,
                 Month = month
             });
+
+            // A newer LoadRankings started while this one was waiting. Its response is the one the
+            // user asked for last, so this one is dropped without touching the lists, the average
+            // or the flags; the newer load resets them when it finishes.
+            if (loadVersion != RankingLoadVersion)
+            {
+                return;
+            }
 
             // Only limited loads refresh the average.
             if (top.HasValue)
@@ -297,12 +338,33 @@
 
             #endregion
 
-            // All three flags are reset whatever the call returned, followed by a render to show
-            // the new lists.
+            // For the current load all three flags are reset whatever the call returned, followed
+            // by a render to show the new lists.
             IsBusy = false;
             LoadingMore = false;
             InitialLoading = false;
             StateHasChanged();
+
+            // A selection made while this load kept the page busy is applied now.
+            await LoadPendingRankings();
+        }
+
+        /// <summary>
+        /// Runs the request held by RefreshRankings while the page was busy, if any. The held
+        /// request is cleared before loading, so only a selection made during that load is run
+        /// after it.
+        /// </summary>
+        private async Task LoadPendingRankings()
+        {
+            if (IsBusy || PendingRankingRequest == null)
+            {
+                return;
+            }
+
+            var request = PendingRankingRequest;
+            PendingRankingRequest = null;
+
+            await LoadRankings(request.RankingType, request.Filter, request.Top, request.Month);
         }
 
         /// <summary>
